When a number field has a thousands separator, group sizes are not checked. With Point as the separator, "1.23" passes as a whole number although it was probably meant as a decimal, while a plain "1234" is refused.

Let the format node take an optional thousandsGrouping attribute, case-insensitive. Any keeps today's rule. Strict wants exactly three digits after every separator. Optional does the same but also accepts numbers without separators.

An unknown value, or the attribute without a thousandsSeparator, is a configuration error. Configurations without it must validate and be written out exactly as now.

The weakness sits in how the integer part of the pattern is put together once a thousands separator is configured. The present code sets the repeated part to groups of one to three digits, each followed by the separator, and then sets the last group to one to three digits as well. The comment beside it admits the consequence: group sizes are not checked, so "1.22.333" matches just as "1.234.567" does.

That leniency matters most for short input. Take Point as the separator and no decimal places. For "1.23" the repeated part consumes "1." and the last group consumes "23", so the integer pieces accept the whole text. Since the separator only marks thousands, the value behind it is presumably 123, when the person typing very likely meant one and a bit. A silent factor of one hundred is the worst kind of validation miss, because nothing tells anyone it happened.

The same lines are also too tight in the other direction. "1234" cannot match, because the last group takes at most three digits and anything before it has to end in a separator. Someone who simply leaves the separators out is refused, even though the number is unambiguous. So there are two separate wishes here: refuse malformed groups, and perhaps tolerate their complete absence.

I don't want to tighten the default. Existing configurations may hold range bounds or initial values written in the loose form, and documents in circulation would start rejecting input they take today. The rule therefore has to be opt-in, and the format node is the natural home, since the separator itself is already read from an attribute there. A missing or empty attribute leaves the grouping unset, and unset goes down the same branch as the explicit loose value.

A plain yes/no switch would cover strictness but not the plain "1234" case, and a second switch beside it would allow combinations that mean little. One enumeration with Any, Strict and Optional expresses the three sensible rules and fits the file, which already reads its separators through EnumParse with case ignored. I can reuse that call as it stands, along with the existing exception for an unknown attribute value, so a misspelt rule is reported in the same manner as a misspelt separator.

For Strict, the integer part becomes one to three digits followed by any number of groups made of the separator and exactly three digits. With Point, "1.234.567" passes, "12" passes because zero further groups are allowed, and "1.23" fails because only two digits follow the separator. "1.22.333" fails for the same reason at its middle group. "1234" still fails, which is what strict ought to mean: above three digits, the separators are mandatory.

For Optional, the integer part is an alternation. Either there are one to three leading digits with at least one full group after them, or there is a bare run of digits. "1.234" takes the first branch, "1234" and "12" take the second, and "1.23" fits neither. "1234.567" is refused too, since the first branch cannot have four leading digits and the second contains no separator. The alternation has to stay inside its own parentheses, otherwise it would split whatever gets joined before and after it.

In both new rules the repeated part stays empty and the integer part carries everything. I could have spread the pattern over the two existing variables, but the mandatory groups come after the leading digits rather than before them, so keeping the expression whole is easier to read. The separator is still escaped with a backslash, which keeps Point literal; I build that escaped form once and use it in all three branches. For the loose rule the resulting text is character for character what it is at present.

An enumeration parsed from text may accept a bare number that has no named member, depending on how the parser helper works, which I'd still have to check. Falling quietly into the loose rule in that case would hide a mistake in exactly the setting that is meant to prevent them. So the selection gets a default branch that throws the unknown-value exception, and only the unset case and Any lead to the old pattern.

A grouping rule without a thousands separator has nothing to act on. I could ignore it, but an author who asks for Strict and forgets the separator would believe something is enforced when it is not. Rejecting it through the existing exception that an attribute must be specified, naming thousandsSeparator, is clearer. The check runs only when the new attribute has a value, so a configuration that never mentions it cannot hit it.

Writing needs some care. The neighbouring attributes are written as empty strings when they are not set. Doing that here would add an empty attribute to the output of every existing number validation, and whatever consumes that output may not expect it. I write the grouping only when it is set, using the enum name, which reads back because parsing ignores case. The summary on the writing method currently says missing values are written empty rather than omitted, so it needs to name this exception.

The copy constructor has to carry the setting as well. The base class code clones number validations through that constructor, and a copy that lost the grouping would be written out without it, so a strict field would turn loose after the next read. The new property follows the other settings in being publicly settable. As the pattern is chosen while the XML is being parsed, assigning the property later does not change how an instance validates, and I say so in its documentation rather than leave it as a surprise.

Range bounds deserve a mention. They are probably checked against the same pattern as the input, so under Strict a bound of "1000" would have to be written "1.000", while Optional would take either form. That is consistent with bounds having to follow the configured format, and it only affects configurations that opt in, but authors switching an existing field over should know about it.

Tests should pin the loose rule first: with Point and no grouping, "1.23" and "1.22.333" are still accepted and "1234" is still refused, and the same holds for an explicit Any. Then Strict and Optional need the inputs above, ideally repeated with Blank and Apostrophe and with decimals behind a Comma, such as "1.234,50". On the configuration side I'd cover a lower-case value, an unknown one, and a grouping without a separator. Finally, a round trip and a copy should both keep the setting, and an instance without it should be written with no thousandsGrouping attribute at all.

@@ -59,6 +59,11 @@
         protected const string XmlAttrThousandsSeparator = "thousandsSeparator";
 
         /// <summary>
+        ///     Defines the name used for the optional thousands grouping attribute inside the format node.
+        /// </summary>
+        public const string XmlAttrThousandsGrouping = "thousandsGrouping";
+
+        /// <summary>
         ///     Defines the name used for the symbol attribute inside the format node.
         /// </summary>
         public const string XmlAttrSymbol = "symbol";
@@ -186,6 +191,31 @@
                 if (DecimalSeparator != null && DecimalSeparator.Value == ThousandsSeparator.Value)
                     throw WorkstepConfigurationParser.Exceptions.InvalidInputFormatAttributeValuesMustBeDifferent(
                         Type.ToString(), XmlAttrDecimalSeparator, XmlAttrThousandsSeparator);
+            }
+
+            var strThousandsGrouping = WorkstepConfigurationParser.GetAttributeValue(formatElement,
+                XmlAttrThousandsGrouping, "");
+            if (!string.IsNullOrEmpty(strThousandsGrouping))
+            {
+                // Make sure the thousands grouping is valid
+                try
+                {
+                    // Parsing ignores case, as for the separators.
+                    ThousandsGrouping =
+                        WorkstepConfigurationParser.EnumParse<ThousandsGroupingTypes>(strThousandsGrouping, true);
+                }
+                catch
+                {
+                    // Invalid thousands grouping
+                    throw WorkstepConfigurationParser.Exceptions.InvalidInputFormatUnknownValueForAttribute(
+                        Type.ToString(), strThousandsGrouping, XmlAttrThousandsGrouping);
+                }
+
+                // A grouping rule needs a thousands separator, since it would silently have no
+                // effect without one.
+                if (!ThousandsSeparator.HasValue)
+                    throw WorkstepConfigurationParser.Exceptions.InvalidConfigurationAttributeMustBeSpecified(
+                        Type.ToString(), XmlAttrThousandsSeparator);
             }
 
             //Check if the decimal separator is configured when decimal places are supported
@@ -274,11 +304,35 @@
             // a number match with thousands separators
             if (!string.IsNullOrEmpty(_thousandsSeparator))
             {
-                // Groups of one to three digits each followed by the separator, then the last
-                // group; with Point, "1.234.567" matches but "1234.567" does not. Group sizes are
-                // not checked, so "1.22.333" also matches.
-                strThousandsPart = @"((\d){1,3}\" + _thousandsSeparator + @")*";
-                strIntPart = @"((\d){1,3})";
+                // The separator is escaped with a backslash, which keeps Point literal.
+                var strGroupSeparator = @"\" + _thousandsSeparator;
+
+                switch (ThousandsGrouping)
+                {
+                    // Groups of one to three digits each followed by the separator, then the last
+                    // group; with Point, "1.234.567" matches but "1234.567" does not. Group sizes
+                    // are not checked, so "1.22.333" also matches.
+                    case null:
+                    case ThousandsGroupingTypes.Any:
+                        strThousandsPart = @"((\d){1,3}" + strGroupSeparator + @")*";
+                        strIntPart = @"((\d){1,3})";
+                        break;
+                    // One to three leading digits, then only full groups of three; with Point,
+                    // "12" and "1.234" match but "1.23" and "1234" do not.
+                    case ThousandsGroupingTypes.Strict:
+                        strIntPart = @"((\d){1,3}(" + strGroupSeparator + @"(\d){3})*)";
+                        break;
+                    // Either at least one full group of three or no separator at all; with Point,
+                    // "1.234" and "1234" match but "1.23" and "1234.567" do not.
+                    case ThousandsGroupingTypes.Optional:
+                        strIntPart = @"((\d){1,3}(" + strGroupSeparator + @"(\d){3})+|(\d)+)";
+                        break;
+                    // Only reached for a value outside the named members, such as a number given
+                    // in the configuration.
+                    default:
+                        throw WorkstepConfigurationParser.Exceptions.InvalidInputFormatUnknownValueForAttribute(
+                            Type.ToString(), strThousandsGrouping, XmlAttrThousandsGrouping);
+                }
             }
 
             // Exactly DecimalPlaces digits are required after the separator; with 2 places and
@@ -344,6 +398,7 @@
                 DecimalPlaces = other.DecimalPlaces;
                 DecimalSeparator = other.DecimalSeparator;
                 ThousandsSeparator = other.ThousandsSeparator;
+                ThousandsGrouping = other.ThousandsGrouping;
                 Symbol = other.Symbol;
                 SymbolLocation = other.SymbolLocation;
             }
@@ -359,6 +414,16 @@
         /// separate (configure) the thousands part of the number (counting from the decimal separator).
         /// </summary>
         public SeparatorTypes? ThousandsSeparator { get; set; }
+
+        /// <summary>
+        /// Controls how strictly the digit groups around the thousands separator are checked.
+        /// Not set means the same as <see cref="ThousandsGroupingTypes.Any" />.
+        /// </summary>
+        /// <remarks>
+        /// The rule is applied while parsing the configuration; setting it afterwards changes only
+        /// what is written out, not how this instance validates.
+        /// </remarks>
+        public ThousandsGroupingTypes? ThousandsGrouping { get; set; }
 
         /// <summary>
         ///  the currency symbol, if configured.
@@ -455,7 +520,8 @@
 
         /// <summary>
         /// The number settings are written as attributes of a format node after the base elements;
-        /// missing values are written as empty attributes rather than omitted.
+        /// missing values are written as empty attributes rather than omitted. Only the thousands
+        /// grouping is left out when it is not set.
         /// </summary>
         protected override void AppendInnerElements(XmlWriter writer, OutputDefinition outputDefinition)
         {
@@ -469,6 +535,9 @@
             // value.
             writer.WriteAttributeString(XmlAttrDecimalSeparator, DecimalSeparator?.ToString() ?? "");
             writer.WriteAttributeString(XmlAttrThousandsSeparator, ThousandsSeparator?.ToString() ?? "");
+            // Omitted when not set, so configurations that do not use it are written without it.
+            if (ThousandsGrouping.HasValue)
+                writer.WriteAttributeString(XmlAttrThousandsGrouping, ThousandsGrouping.Value.ToString());
             writer.WriteAttributeString(XmlAttrSymbol, Symbol);
             writer.WriteAttributeString(XmlAttrSymbolLocation, SymbolLocation?.ToString() ?? "");
             writer.WriteEndElement();
@@ -489,6 +558,30 @@
         }
 
         /// <summary>
+        ///     Represents the allowed rules for grouping digits with the thousands separator.
+        /// </summary>
+        public enum ThousandsGroupingTypes
+        {
+            /// <summary>
+            ///     Groups may have one to three digits and longer numbers need separators,
+            ///     example: 1.234 and also 1.23, but not 1234
+            /// </summary>
+            Any,
+
+            /// <summary>
+            ///     Every separator is followed by exactly three digits and longer numbers need
+            ///     separators, example: 1.234, but neither 1.23 nor 1234
+            /// </summary>
+            Strict,
+
+            /// <summary>
+            ///     Every separator is followed by exactly three digits, or the number has no
+            ///     separators at all, example: 1.234 and 1234, but not 1.23
+            /// </summary>
+            Optional
+        }
+
+        /// <summary>
         ///     Represents the allowed symbol location values that can be configured for input validation number format.
         /// </summary>
         public enum SymbolLocationTypes
